The two deck-filling methods each build a card in almost the same way: spawn it, clear `killed`, set its face, pick face-up or face-down from the see-deck boost, and let only the selected card take clicks. Any fix to how a deck card is set up now has to be made twice. I want that setup to exist in one place, with no change to how cards look, stack or respond.

`AddCards` and `AddExtraCards` each run a loop that does the same work for every card. It spawns the prefab as a child of this object and sets its local position. It gets the `Card`, sets `killed=false` and calls `AddCardFace`. Then it either calls `ShowFace(true,false)` plus `UncoverPartMode(true)` when `see_deck_item.quantity>0`, or calls `ShowFace(false,true)`. Finally it turns the `BoxCollider` off and back on only when `i==_selected_card_id`. The loops differ in only a few ways. The start position is (0,0,0) in one and `-70*AppConfig.Instance.dialogsMulty` on x in the other. The extra-cards path adds a `TweenPosition` with a staggered delay. Depth is set inside the loop in `AddCards`, but in a separate pass after insertion in `AddExtraCards`. The result is about fifteen copied lines, so a change to face handling or collider rules can easily land in one path and not the other.

I'll pull the shared part into one private method. It takes the card value, the start position, whether faces are shown, and whether this card is selectable, and it returns the `Card`. It keeps assigning the `_card_go` field just as the loops do now. That way the tween in `AddExtraCards` can still be started on `_card_go` right after the call. I pass the boost check in as a bool instead of looking up `items_library` inside the helper, so each method still does exactly one lookup per call. I considered merging the two public methods more deeply, but their depth handling and insert-versus-append ordering really do differ. Forcing them together would hide that, so only the per-card setup is shared.

The collider rule becomes `enabled=selectable`, with the caller passing `i==_selected_card_id`. That has the same final state as switching it off and then conditionally on. For example, `AddCards` with three values gives `_selected_card_id` 2, so only card 2 gets an enabled collider, before and after. In `AddExtraCards` with two new cards and `prev_selected_id` 4, `_selected_card_id` is 6. Neither i=0 nor i=1 matches, so both new colliders stay off and the old top card keeps the click, exactly as now. The comment explaining that stays at the call site, where the comparison is still written.

One ordering detail changes. `TweenPosition.Begin` now runs after the face and collider are set up instead of before. The local position is still set before the tween starts, and the tween still targets (0,0,0) with delay `(this._cards_quantity-i)*0.05f`, so the motion is the same. `AddCards` still calls `SetDepth(i*5+this.min_depth)` per card. `AddExtraCards` still recomputes all depths after insertion. Both still read `max_depth` from the last card, so callers that copy `max_depth` into slot depths get identical values.

A test should load a deck with and without the see-deck boost and check which face mode each card gets. It should also check that exactly one card, the top, has an enabled collider after `AddCards`. After `AddExtraCards` on a non-empty deck, it should check that the previously selected card is still the only clickable one, and that depths run in steps of 5 from `min_depth`.

@@ -26,30 +26,10 @@
 		
 		for(int i=0;i<this._cards_quantity;i++)
 		{
-			_card_go = NGUITools.AddChild(this.gameObject,_card_cont_pf);
-			_card_go.transform.localPosition = new Vector3(0,0,0);
-			card_cs = _card_go.GetComponent<Card>();
-			card_cs.killed=false;
-			card_cs.AddCardFace(cards_values[i]);
-			if(see_deck_item.quantity>0)
-			{
-				card_cs.ShowFace(true,false);
-				card_cs.UncoverPartMode(true);
-			}
-			else
-			{
-				card_cs.ShowFace(false,true);
-			}
+			card_cs = CreateCard(cards_values[i], new Vector3(0,0,0), see_deck_item.quantity>0, i==_selected_card_id);
 			// Cards are spaced 5 depth units apart. With min_depth 10, the cards sit at 10, 15,
 			// 20.
 			card_cs.SetDepth(i*5+this.min_depth);
-
-			BoxCollider	card_collider_cs = card_cs.GetComponent<BoxCollider>();
-			card_collider_cs.enabled=false;
-			if(i==_selected_card_id)
-			{
-				card_collider_cs.enabled=true;
-			}
 
 			_cards.Add(card_cs);
 			
@@ -80,33 +60,14 @@
 
 		for(int i=0;i<this._cards_quantity;i++)
 		{
-			_card_go = NGUITools.AddChild(this.gameObject,_card_cont_pf);
 			float local_x = -70*AppConfig.Instance.dialogsMulty;
-			_card_go.transform.localPosition = new Vector3(local_x,0,0);
+			// The selected id only matches a new card when the deck was empty. Otherwise the
+			// existing top keeps the click.
+			card_cs = CreateCard(cards_values[i], new Vector3(local_x,0,0), see_deck_item.quantity>0, i==_selected_card_id);
 			TweenPosition tween_pos_compt = TweenPosition.Begin(_card_go,0.5f,new Vector3(0,0,0));
 			// Cards lower in the stack wait longer. With 3 cards, the delays are 0.15, 0.10 and
 			// 0.05.
 			tween_pos_compt.delay= (this._cards_quantity-i)*0.05f;
-			card_cs = _card_go.GetComponent<Card>();
-			card_cs.killed = false;
-			card_cs.AddCardFace(cards_values[i]);
-			if(see_deck_item.quantity>0)
-			{
-				card_cs.ShowFace(true,false);
-				card_cs.UncoverPartMode(true);
-			}
-			else
-			{
-				card_cs.ShowFace(false,true);
-			}
-			BoxCollider	card_collider_cs = card_cs.GetComponent<BoxCollider>();
-			card_collider_cs.enabled=false;
-			// This only matches a new card when the deck was empty. Otherwise the existing top
-			// keeps the click.
-			if(i==_selected_card_id)
-			{
-				card_collider_cs.enabled=true;
-			}
 
 			this._cards.Insert(i,card_cs);
 		}
@@ -123,6 +84,28 @@
 		return _cards;
 	}
 
+	// Spawns one card at local_pos, sets its face and lets it take clicks only when selectable.
+	private Card CreateCard(string card_value, Vector3 local_pos, bool show_face, bool selectable)
+	{
+		_card_go = NGUITools.AddChild(this.gameObject,_card_cont_pf);
+		_card_go.transform.localPosition = local_pos;
+		Card card_cs = _card_go.GetComponent<Card>();
+		card_cs.killed=false;
+		card_cs.AddCardFace(card_value);
+		if(show_face)
+		{
+			card_cs.ShowFace(true,false);
+			card_cs.UncoverPartMode(true);
+		}
+		else
+		{
+			card_cs.ShowFace(false,true);
+		}
+		BoxCollider	card_collider_cs = card_cs.GetComponent<BoxCollider>();
+		card_collider_cs.enabled=selectable;
+		return card_cs;
+	}
+
 	public void SetDepth(int my_depth)
 	{
 		this.min_depth = my_depth;
